Opening a leak test for viewing currently locks its tab into read-only mode. If the user then asks to edit that same test, the existing read-only tab is simply selected again, and the Edit button is disabled there. The only way out is to close the tab and start over.

Asking to edit a test that is already open for viewing should make that tab editable in place. Edit should also be available directly on a viewed test that came from the open-tests list. Tests viewed from the closed list must not offer it, and an editor already open for editing must stay untouched.

The trouble sits in OpenTestTabPage. It receives isReadOnly, but that value is read in one spot only, the LeakTestMain constructor call, and that call runs only when GetTestTabPage finds nothing for the ID. When a tab already exists, the requested mode is dropped and the tab is merely selected. The summary above the method admits as much, using the example of viewing test 7 and then editing it.

Following that example through the present lines makes the gap plain. ViewTest(7) calls OpenTestTabPage(7, true), no tab is found, and a read-only LeakTestMain is created in a new tab tagged 7. EditTest(7) then calls OpenTestTabPage(7, false), the tab is found, the creation block is skipped, and the user lands on the same read-only editor. Nothing tells them that their request for editing had no effect.

The button state makes it worse. EnableDisableButtons enables bbiEditTest only while xtpMain is selected, so somebody reading a test who decides to change it cannot do so from where they are. Even the click handler assumes the main tab, because it always takes the ID from leakTestCylindersMasterDetail1. Both need to understand a viewed test as a possible starting point, otherwise fixing OpenTestTabPage alone still sends the user back to the grid for every switch.

To decide anything, the screen has to remember what mode a tab is in. Today the page carries only the ID in its Tag and the caption text, and the mode is handed to the editor and forgotten. LeakTestMain may well expose it, but I would have to check that, and the manager makes the choice in the first place. So I let the manager remember its own decision, together with whether the view came from the open-tests list.

I keep that state on a small private page class derived from XtraTabPage. Turning Tag into a richer object is the obvious alternative, but a comment here says that GetTestTabPage and GetFocusedTestID read the ID back from Tag, so the boxed int stays. A dictionary keyed by test ID would also work, yet it would need cleaning up whenever a tab disappears, including through a close button. State held on the page goes away with the page.

For the switch itself I replace the editor inside the existing page instead of removing the page and adding another. That keeps the tab where it stands among the others and avoids a detour through some other selected tab, which might cause a grid to be queried for no reason. The Tag and caption also remain correct without further work, since the test is the same one.

The editor setup moves into ShowTestEditor, which serves both a fresh page and a switch. It builds the new LeakTestMain before touching the old one, so if the constructor throws, the page still holds the editor it had. After that it detaches OnRecordChanged from the old editor, takes it out of the page and disposes it. Detaching matters because a control on its way out should not be able to close the tab that now hosts its successor.

With the new lines, test 7 behaves as expected. ViewTest(7, true) creates the page with IsEditorReadOnly true and CanSwitchToEdit true. EditTest(7) finds the page, sees a read-only editor together with an isReadOnly argument of false, and swaps in an editable one. Afterwards IsEditorReadOnly is false, so a second EditTest(7) only selects the tab and does not rebuild the editor.

The opposite direction deserves care. Suppose test 42 is open for editing and the user presses View. At present the editable tab is reselected, and I want exactly that to remain, because swapping in a read-only editor could throw away input that has not been saved. The swap condition requires both a read-only editor on the page and a request for editing, so a view request never replaces anything. The new summary states this asymmetry so that nobody evens it out later.

Closed tests must not become editable through the new route. ViewTest therefore takes a second argument. The ribbon handler passes whether xtpMain is selected at that moment, and the double-click on the closed list passes false. The argument is written to the page on every opening, not only the first. If test 7 is viewed from the open list, is closed by somebody else, and is then viewed again from the closed list, the reused tab stops offering Edit.

EnableDisableButtons then allows Edit on xtpMain as before, or on a page whose editor is read-only and whose test came from the open list. On an editable tab the button stays disabled, since there is nothing left to switch. View keeps its present rule of being enabled only on the two list tabs. The comment there says both buttons are off on editor tabs, which would no longer be true, so I reword it.

Timing is the easy thing to miss. When Edit is pressed on the view tab itself, SelectedTabPage is assigned the page it already has, so no page change takes place and nothing else would recompute the buttons. Edit would then stay enabled on a tab that is already editable. OpenTestTabPage therefore calls EnableDisableButtons itself after EndUpdate. When the selection really does change, that call probably repeats work, but it only sets two flags.

In bbiEditTest_ItemClick I take the ID from GetFocusedTestID rather than straight from the main grid. On a test tab that yields the ID from its Tag, and on the main tab it should yield the grid selection as today; the check for a positive ID remains. One risk lies outside this screen: a test closed elsewhere while it is being viewed can still be switched. The same is probably true of a stale row in the grid, and whether the editor or the server refuses it still has to be checked.

Tests should pin the transitions. Viewing then editing one ID must leave a single tab with the same Tag and an editable LeakTestMain; editing then viewing must leave the very same editor instance. Edit should be enabled on a view opened from the open list, disabled on one from the closed list, and disabled right after a switch. I know of a loading test that uses the class by the name LeakTestsManager; the class name and its public surface do not change, so that case should carry on as it is.

@@ -45,6 +45,30 @@
         private LeakTestsClosedList leakTestsClosedList1;
         private LeakTestCylindersMasterDetail leakTestCylindersMasterDetail1;
 
+        #region Nested Types
+
+        /// <summary>
+        /// Tab page of one opened test. It remembers the mode of its editor, which the Tag with the
+        /// test ID does not tell.
+        /// </summary>
+        private class LeakTestTabPage : XtraTabPage
+        {
+            /// <summary>
+            /// The editor shown in the tab; replaced when a read-only tab is switched to editing.
+            /// </summary>
+            public LeakTestMain TestEditor { get; set; }
+
+            public bool IsEditorReadOnly { get; set; }
+
+            /// <summary>
+            /// True when the test was last opened from the open-tests list, false when it came from
+            /// the closed list.
+            /// </summary>
+            public bool CanSwitchToEdit { get; set; }
+        }
+
+        #endregion
+
         #region Constructor(s)
 
         public LeakTestsManager()
@@ -132,34 +156,64 @@
         }
 
         /// <summary>
-        /// Reuses an existing tab for the same ID, so the read-only mode of the first opening
-        /// persists; for example, viewing test 7 and then editing it only reselects the read-only
-        /// tab.
-        /// </summary>
-        private void OpenTestTabPage(int aTestID, bool isReadOnly)
+        /// Reuses an existing tab for the same ID. A read-only tab becomes editable when the test is
+        /// opened for editing; an editable tab is never turned back to read-only, so unsaved input
+        /// survives a later view request.
+        /// </summary>
+        private void OpenTestTabPage(int aTestID, bool isReadOnly, bool canSwitchToEdit)
         {
             xtcMain.BeginUpdate();
-            XtraTabPage xtp = GetTestTabPage(aTestID);
+            LeakTestTabPage xtp = GetTestTabPage(aTestID) as LeakTestTabPage;
             if (xtp == null)
             {
-                xtp = new XtraTabPage();
-                LeakTestMain ltm = new LeakTestMain(this.Connection, this.SessionID, aTestID, isReadOnly);
-                // Lets the editor report a cancel or close back to OnRecordChanged, which then
-                // removes this tab.
-                ltm.OnRecordChanged += new BaseControl.OnRecordChangedHandler(this.OnRecordChanged);
-                ltm.Dock = DockStyle.Fill;
+                xtp = new LeakTestTabPage();
                 // GetTestTabPage and GetFocusedTestID read the ID back from this Tag.
                 xtp.Tag = aTestID;
                 xtp.Text = string.Format(Properties.Resources.TabText_OpenLeakTest_FormatString, aTestID);
-                xtp.Controls.Add(ltm);
+                this.ShowTestEditor(xtp, aTestID, isReadOnly);
                 xtcMain.TabPages.Add(xtp);
             }
-
-            if (xtp != null)
-            {
-                xtcMain.SelectedTabPage = xtp;
-            }
+            else if (xtp.IsEditorReadOnly && !isReadOnly)
+            {
+                this.ShowTestEditor(xtp, aTestID, false);
+            }
+
+            // The latest opening decides, because the test may have moved to the closed list since
+            // the tab was created.
+            xtp.CanSwitchToEdit = canSwitchToEdit;
+
+            xtcMain.SelectedTabPage = xtp;
             xtcMain.EndUpdate();
+
+            // Switching the mode of the tab that is already selected changes no page, so the
+            // buttons are recomputed here.
+            EnableDisableButtons();
+        }
+
+        /// <summary>
+        /// Puts a new editor for the test into the tab and disposes the one shown there before, if
+        /// any.
+        /// </summary>
+        private void ShowTestEditor(LeakTestTabPage aTabPage, int aTestID, bool isReadOnly)
+        {
+            // Built first, so that a failure leaves the previous editor in place.
+            LeakTestMain ltm = new LeakTestMain(this.Connection, this.SessionID, aTestID, isReadOnly);
+            // Lets the editor report a cancel or close back to OnRecordChanged, which then
+            // removes this tab.
+            ltm.OnRecordChanged += new BaseControl.OnRecordChangedHandler(this.OnRecordChanged);
+            ltm.Dock = DockStyle.Fill;
+
+            LeakTestMain previousEditor = aTabPage.TestEditor;
+            if (previousEditor != null)
+            {
+                previousEditor.OnRecordChanged -= new BaseControl.OnRecordChangedHandler(this.OnRecordChanged);
+                aTabPage.Controls.Remove(previousEditor);
+                previousEditor.Dispose();
+            }
+
+            aTabPage.Controls.Add(ltm);
+            aTabPage.TestEditor = ltm;
+            aTabPage.IsEditorReadOnly = isReadOnly;
         }
 
         /// <summary>
@@ -253,12 +307,15 @@
 
         private void EditTest(int aTestID)
         {
-            this.OpenTestTabPage(aTestID, false);
-        }
-
-        private void ViewTest(int aTestID)
-        {
-            this.OpenTestTabPage(aTestID, true);
+            this.OpenTestTabPage(aTestID, false, true);
+        }
+
+        /// <summary>
+        /// canSwitchToEdit tells whether the Edit button is offered on the read-only tab.
+        /// </summary>
+        private void ViewTest(int aTestID, bool canSwitchToEdit)
+        {
+            this.OpenTestTabPage(aTestID, true, canSwitchToEdit);
         }
 
         private void SetStatusBar()
@@ -277,9 +334,12 @@
 
         private void EnableDisableButtons()
         {
-            // Editing is allowed only from the open-tests grid, viewing from either grid, and both
-            // are disabled on editor tabs.
-            bbiEditTest.Enabled = (xtcMain.SelectedTabPage == xtpMain);
+            // Editing is allowed from the open-tests grid and from a read-only tab whose test came
+            // from that grid. Viewing is allowed from either grid and disabled on editor tabs.
+            LeakTestTabPage testTabPage = xtcMain.SelectedTabPage as LeakTestTabPage;
+            bool isSwitchable = (testTabPage != null && testTabPage.IsEditorReadOnly && testTabPage.CanSwitchToEdit);
+
+            bbiEditTest.Enabled = (xtcMain.SelectedTabPage == xtpMain || isSwitchable);
             bbiViewTest.Enabled = (xtcMain.SelectedTabPage == xtpMain || xtcMain.SelectedTabPage == xtpRecentlyClosed);
         }
 
@@ -322,13 +382,12 @@
 
         private void bbiEditTest_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // If On MasterDetail Grid & on Master Grid, it returns Value Null or 0
-            int selectedTestID = leakTestCylindersMasterDetail1.SelectedTestID;
+            // On the open-tests tab this is the test selected in the grid, on a read-only test tab
+            // it is the test shown there. It is 0 when no test is selected.
+            int selectedTestID = GetFocusedTestID();
 
             if (selectedTestID > 0)
             {
-                // If it is on Detail Grid even empty, it will returns 0
-                // OR if selectedTestID > 0 then Editing the Master Row which was selected
                 EditTest(selectedTestID);
             }
         }
@@ -341,7 +400,8 @@
 
             if (selectedTestID > 0)
             {
-                ViewTest(selectedTestID);
+                // Only a test viewed from the open-tests grid may be switched to editing later.
+                ViewTest(selectedTestID, xtcMain.SelectedTabPage == xtpMain);
             }
         }
 
@@ -390,7 +450,8 @@
             int? testID = e.GetFieldValue(TableFieldNames._tf_TestID) as int?;
             if (testID.HasValue)
             {
-                ViewTest(testID.Value);
+                // A test from the closed list is never offered for editing.
+                ViewTest(testID.Value, false);
             }
         }
 
